The page stores impossible credit figures for part 2. If a row applies more credit in previous years than was earned, or more this year than was carried forward, the save writes a negative carryforward to ct_1120irf_part2 without any warning. The page should reject such a row like any other invalid input: nothing is saved, the offending amount is marked, and the error summary names the row and the reason. Field-level validation of a part 2 amount should apply the same rules. Rows with consistent amounts must save exactly the figures they save today.

The part 2 save derives two figures for each of its three rows. The carryforward is the total credit earned minus the credit applied in previous years, and the next-year carryforward is that result minus the credit applied this year. Both go through BraneNo.JALVOTIXRound and then straight into the update statement. Nothing looks at their sign, so the page stores whatever the subtraction gives, including figures that cannot exist on a credit schedule.

Take a row with 1000 earned, 1300 applied in previous years and 200 applied this year. The present lines compute tempDec as -300 and tempDec1 as -500, and both are written. With 1000, 300 and 900 the carryforward is a sensible 700, but the next-year figure becomes -200 and is written as well. In neither case does the user learn that a typed amount is wrong, and the negative balance is what the next year would start from.

The cause is that ValidateInputs has no rule for these rows. It checks the assignor tax registration number, collects failures in dtErrList, sets mblnErrFlag and shows a summary for an "ALL" run. VerifyAndSaveCustomerInfo writes only while that flag stays false, so this is the right gate for the credit rules. Once a bad row sets the flag, the existing flow already keeps every write from happening.

Clamping the derived figures to zero inside the save loop would be shorter, but I reject it. It would store a carryforward that contradicts the three typed amounts beside it, and the typing mistake would stay hidden. Rejecting the row inside the loop is no better, because page 1 is already written by then and earlier part 2 rows may be too. The check has to finish before the first write, which is what validation is for.

The rule is that neither derived figure may be below zero. I want to test the rounded figures that would be stored, not the raw amounts, so that the check and the save cannot disagree about a fraction. For that reason the two subtractions move into GetPart2Carryfwd and GetPart2CarryfwdNxtyr, and both the save loop and the validation call them. The formulas and the rounding calls stay as they are, so a consistent row gets the same stored values.

Under the new lines the row with 1000, 1300 and 200 gives -300 from GetPart2Carryfwd, so the previous-year amount is marked and the run fails. The row with 1000, 300 and 900 passes that first test with 700, then gives -200 for next year, so the current-year amount is marked instead. A row with 1000, 300 and 200 gives 700 and 500 and passes. These examples use whole amounts, so I expect rounding to leave them alone.

The second rule should run only when the first one passes. With a carryforward of -300, the next-year figure is negative even if the user applies nothing this year, and marking the current-year amount would send them to the wrong field. An else-if keeps it to one error per row. If the current-year amount is also too high, that shows up on the next validation, once the previous-year amount is corrected.

Equality has to pass. Someone who earned 1000 and applied all 1000 in previous years has a carryforward of exactly 0, and applying 0 this year leaves 0. The same holds for a row that uses its whole 700 carryforward this year. Both comparisons are therefore strictly less than zero. An untouched row whose amounts all read as zero also passes, which matters because most pages probably leave at least one of the three rows unused.

Field-level validation needs some care. ValidateInputs receives a control name, and the assignor rule runs only for its own name or "ALL". A part 2 amount does not stand alone: raising the earned credit can cure an error that is marked on the previous-year amount. A call with any of the three names in a row therefore rechecks that whole row and no other. The comment saying that a field-level call checks only that field has to change, since it would no longer be true in general.

Whether the part 2 editors already use the leave handlers that validate is wiring that still has to be checked. If they do, marks appear and clear as the user moves through the row. If they do not, the marks are refreshed at the next full validation, and the save is still guarded. I do not want to change event wiring for this, because the stored data is protected either way.

Marking follows the assignor field: an error-provider message plus the error background colour, both reset before the check runs. The part 2 controls come out of gbxInputs by name as plain Control objects, so the colour needs a type test. I only colour an editable UltraMaskedEdit, so a read-only editor keeps its background. The error-provider message works for any control, so a different editor type would still be marked, just without the colour.

One consequence is that ValidateInputs now looks up the part 2 controls before the save does. Today a missing control name is caught by the page 2 try block, and the comment there says so. With the check in place, that failure comes earlier and outside the block. A missing control is a mistake in the form's layout rather than something a user can cause, so I accept that, but the comment has to say what now happens.

The screen code calls VerifyAndSaveCustomerInfo without arguments, and the tests construct the control with its parameterless constructor, so neither use needs to change. What callers will notice is the refusal itself. The scratchpad, next-link and save paths all depend on mblnErrFlag, so an inconsistent row stops each of them. That includes a page whose amounts were already inconsistent when they were stored: it has to be corrected before it can be saved again.

Tests should set one row to 1000, 1300 and 200 and confirm that the flag is set, that no statement is sent, and that only the previous-year amount carries a message. A second case with 1000, 300 and 900 should mark only the current-year amount. The boundary cases, 1000 with 1000 and 0, and 1000 with 300 and 700, must both save. Since an "ALL" run with errors opens a modal summary, a field-level call is the easier way to pin down the marks, including that correcting the earned amount clears them.

@@ -3,7 +3,8 @@
  * to ct_1120irf and three numbered rows of ct_1120irf_part2 through XMLFormConnect.XMLQuery, then
  * signals a refund-meter recalculation. VerifyAndSaveCustomerInfo always runs
  * ValidateInputs("ALL") first and writes only while mblnErrFlag stays false; the scratchpad,
- * next-link and save paths all depend on that flag. It signals the host by writing BraneNo globals
+ * next-link and save paths all depend on that flag. The checks cover the assignor registration
+ * number and the credits of the three part 2 rows. The control signals the host by writing BraneNo globals
  * and moving named labels on the control seven parents up. The rest handles help lookup, keyboard
  * scrolling and tab movement, combo wheel focus, and editor highlighting on enter and leave.
  */
@@ -95,8 +96,8 @@
 
                     // Sequence numbers 1 to 3 map to editor controls in gbxInputs whose names end
                     // in that digit, for example txtCtIrfp2TotCdtEarn2. gbxInputs must hold all of
-                    // these controls; a missing name yields null and throws, and this try block
-                    // catches it.
+                    // these controls. ValidateInputs reads the same names first, so a missing one
+                    // already throws there, outside this try block.
                     for (i = 1; i <= 3; i++)
                     {
                         //--check row insertion/update
@@ -112,13 +113,10 @@
                         }
 
 
-                        // Carryforward equals total credit earned minus credit applied in previous
-                        // years, passed through BraneNo.JALVOTIXRound. For example, 1000 earned
-                        // and 300 applied earlier gives 700.
-                        tempDec = BraneNo.JALVOTIXRound(BraneNo.FormatDouble(this.gbxInputs.Controls["txtCtIrfp2TotCdtEarn" + i].Text) - BraneNo.FormatDouble(this.gbxInputs.Controls["txtCtIrfp2CdtApplPrev" + i].Text));
-                        // Next-year carryforward equals this year's carryforward minus credit
-                        // applied this year. Continuing the example, 700 minus 200 gives 500.
-                        tempDec1 = BraneNo.JALVOTIXRound(tempDec - BraneNo.FormatDouble(this.gbxInputs.Controls["txtCtIrfp2CdtApplCurr" + i].Text));
+                        // ValidateInputs tests the results of the same two methods, so neither
+                        // value is negative here.
+                        tempDec = GetPart2Carryfwd(i);
+                        tempDec1 = GetPart2CarryfwdNxtyr(i, tempDec);
 
 
                         // The two derived values are stored next to the three typed amounts, so
@@ -192,8 +190,7 @@
                 // corrected value loses its mark.
                 this.txtCtIrfAssignorTaxregno.Appearance.BackColor = Color.White;
                 this.errproSTCTIRF.SetError(this.txtCtIrfAssignorTaxregno, "");
-                // A field-level call, with the control's name, checks only that field. "ALL"
-                // checks every field.
+                // This check runs for "ALL" and for a field-level call with this control's name.
                 if (strCheckName == "ALL" || strCheckName == "txtCtIrfAssignorTaxregno")
                 {
                     // Text of 9 characters or fewer fails. At least 10 characters are needed to
@@ -210,6 +207,16 @@
 
 
 
+
+            // The amounts of a part 2 row depend on each other, so a field-level call for any of
+            // them checks its whole row. "ALL" checks all three rows.
+            for (int intSeqNo = 1; intSeqNo <= 3; intSeqNo++)
+            {
+                if (strCheckName == "ALL" || IsPart2CreditField(strCheckName, intSeqNo))
+                {
+                    ValidatePart2Credits(intSeqNo, dtErrList);
+                }
+            }
 
             // The summary dialog appears only for an "ALL" run that found errors. Field-level runs
             // only set the error-provider marks and colours.
@@ -232,6 +239,54 @@
         }
 
         /// <summary>
+        /// Method to verify the credit amounts of one part 2 row.
+        /// </summary>
+        private void ValidatePart2Credits(int intSeqNo, DataTable dtErrList)
+        {
+            Control ctlApplPrev = this.gbxInputs.Controls["txtCtIrfp2CdtApplPrev" + intSeqNo];
+            Control ctlApplCurr = this.gbxInputs.Controls["txtCtIrfp2CdtApplCurr" + intSeqNo];
+            string strErrMessage = "";
+
+            // Both marks are reset before the check, so a corrected row loses them.
+            MarkPart2Credit(ctlApplPrev, "");
+            MarkPart2Credit(ctlApplCurr, "");
+
+            // The current-year amount is judged only when the carryforward itself is valid, so
+            // each row reports one error at most.
+            double dblCarryfwd = GetPart2Carryfwd(intSeqNo);
+            if (dblCarryfwd < 0)
+            {
+                strErrMessage = "Row " + intSeqNo + ": credit applied in previous years is more than total credit earned.";
+                MarkPart2Credit(ctlApplPrev, strErrMessage);
+            }
+            else if (GetPart2CarryfwdNxtyr(intSeqNo, dblCarryfwd) < 0)
+            {
+                strErrMessage = "Row " + intSeqNo + ": credit applied this year is more than the credit carried forward.";
+                MarkPart2Credit(ctlApplCurr, strErrMessage);
+            }
+
+            if (strErrMessage != "")
+            {
+                dtErrList.Rows.Add(strErrMessage, "C");
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Method to set the error mark of a part 2 amount, or to clear it with an empty message.
+        /// </summary>
+        private void MarkPart2Credit(Control ctlCredit, string strErrMessage)
+        {
+            this.errproSTCTIRF.SetError(ctlCredit, strErrMessage);
+            // Read-only editors keep their background colour, as in the leave handlers.
+            UltraMaskedEdit txtCredit = ctlCredit as UltraMaskedEdit;
+            if (txtCredit != null && !(txtCredit.ReadOnly))
+            {
+                txtCredit.Appearance.BackColor = (strErrMessage == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+            }
+        }
+
+        /// <summary>
         /// Method to Open the Scratchpad based on the textbox value.
         /// </summary>
         private void fnScratchPadValue(object sender, System.EventArgs e)
@@ -823,6 +878,34 @@
         #region Helpers
 
         /// <summary>
+        /// Method that tells whether a control name is one of the typed amounts of a part 2 row.
+        /// </summary>
+        private bool IsPart2CreditField(string strName, int intSeqNo)
+        {
+            return strName == "txtCtIrfp2TotCdtEarn" + intSeqNo
+                || strName == "txtCtIrfp2CdtApplPrev" + intSeqNo
+                || strName == "txtCtIrfp2CdtApplCurr" + intSeqNo;
+        }
+
+        /// <summary>
+        /// Method that sends back the credit carried forward into the current year for a part 2 row.
+        /// </summary>
+        private double GetPart2Carryfwd(int intSeqNo)
+        {
+            // For example, 1000 earned and 300 applied in previous years gives 700.
+            return BraneNo.JALVOTIXRound(BraneNo.FormatDouble(this.gbxInputs.Controls["txtCtIrfp2TotCdtEarn" + intSeqNo].Text) - BraneNo.FormatDouble(this.gbxInputs.Controls["txtCtIrfp2CdtApplPrev" + intSeqNo].Text));
+        }
+
+        /// <summary>
+        /// Method that sends back the credit left for the next year for a part 2 row.
+        /// </summary>
+        private double GetPart2CarryfwdNxtyr(int intSeqNo, double dblCarryfwd)
+        {
+            // For example, 700 carried forward and 200 applied this year gives 500.
+            return BraneNo.JALVOTIXRound(dblCarryfwd - BraneNo.FormatDouble(this.gbxInputs.Controls["txtCtIrfp2CdtApplCurr" + intSeqNo].Text));
+        }
+
+        /// <summary>
         /// Method that sends back relative pdfs.
         /// </summary>
         public DataTable GetSTRelatedPDFS()
